StructPointerPropertyAttribute treats almost any annotated member as an accessor of the stored address. A method with one argument is always compiled as a setter, so a lookup that takes an index and returns a pointer overwrites the address with that index. A method without arguments that returns nothing, and a property or method whose type is a plain number, are likewise pushed through a pointer conversion that makes no sense for them. Such members should be declined with None, like other calls whose shape does not match, and nothing should be emitted for them. Genuine pointer getters and setters must keep compiling as they do now.

StructPointerPropertyAttribute lets a struct keep an address as an integer and show it as a pointer through a property or a method. The three builders decide whether they apply by looking at the target and the number of arguments. They never ask whether the member deals in pointers, although every path they take goes through an integer-to-pointer or pointer-to-integer conversion. A member of the right arity but the wrong signature is therefore accepted.

The method builder is the worst case, because there the argument count alone picks the direction. No arguments means a read and one argument means a write. For a property, reflection and the separate get and set interfaces already settle which is which, but a method with one argument can just as well be a query. The return type is what separates the two, and the setter branch does not look at it.

Take a method declared as float* At(int index), annotated with the attribute and called as At(3). Today the list holds one value, so the setter branch takes 3, asks BuildPtrToInt to turn it into the field's type and passes the result to BuildStructFieldSet. If the conversion goes through, the stored address is replaced by something derived from 3, and the caller who expects a pointer is handed the store instead. If it does not go through, the failure comes from deep inside the emitter and says little about the real mistake. With the new check, At has a result, so the builder returns null before it emits anything.

The read side has a milder version of the same gap. For void Clear() with no arguments, the present branch builds an IR type for void, loads the field and asks BuildIntToPtr to produce a value of that type. For a property declared as long Address, the property getter does the same with an integer type as the supposed pointer type. Neither request describes a pointer read. Under the new code both return null, and both do so ahead of the field load, so no stray load is left behind for a call that is declined.

I decline instead of throwing because null is already how these builders say that a call is not theirs: a missing target or too many arguments gives it today. The surrounding compiler probably then falls back to whatever it does for a member without a matching builder, which is a better outcome for a lookup method with a real body than an exception raised from an attribute. Which fallback follows is still worth checking, but the contract of the interface does not change.

For the type test I exclude numbers; I do not try to recognise pointers positively. TryInteger and TryFloatingPoint are the queries on an IR type that the code around exponent conversion already relies on, and they cover the mistakes that are easy to make: an index, a count, a raw address or a real value. A positive pointer test would be stricter, but it would also have to be right about every pointer-like type that users expose, and a mistake there would reject accessors that work now. A struct-typed property still reaches the conversion as before, and I accept that limit.

The property setter and the method setter look at the type of the value they are given, since that value is what goes into BuildPtrToInt. The property getter and the method getter look at the IR type they have just built from the declared type, since that is the target of BuildIntToPtr. So each check sits on exactly the operand that the following conversion needs to be a pointer, and no additional type has to be built for the setters.

F# needs a little care in deciding whether a method returns nothing. An ordinary member of type unit is compiled to void, but the unit type itself can still appear as a return type, for instance when a generic result is closed over it. I count both as no result. Testing for void alone would turn away a legitimate setter of the second sort, and it would let a unit-returning method without arguments through as a getter.

One behaviour shift deserves to be stated openly. A setter method that returns something, such as the struct itself for chaining, is accepted today and will be declined. I think that is correct: what the builder hands back is the emitted store, not the result the signature promises, so any code that uses that result is already wrong. The comments on the class and on the setter and method builders should state the rule, because annotating a method is where people will run into it.

Tests should pin both sides. A pointer property read and written, a no-argument method returning a pointer and a void method taking one pointer should still give Some. At(3), Clear() and a get or set of the long property should give None, with no instruction emitted for any of them. A setter whose return type is the F# unit type is worth its own case, and so is a chaining setter, so that its refusal is recorded as intended.

@@ -221,7 +221,11 @@
     }
 
     // annotate a pointer of a struct as a property. So in the struct we can store an
-    // int which is the address of the data, this can be helpful to make the struct unmanaged
+    // int which is the address of the data, this can be helpful to make the struct unmanaged.
+    // The annotated member has to be a real accessor of that pointer: a property of a pointer
+    // type, a method without arguments that returns the pointer, or a method that takes the
+    // pointer and returns nothing. Members that use a number in the pointer's place, and methods
+    // whose result does not fit the accessor they would act as, are declined.
     [Serializable]
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = false)]
     public class StructPointerPropertyAttribute : Attribute, Builders.ICustomCallBuilder, Builders.ICustomPropertySetBuilder, Builders.ICustomPropertyGetBuilder
@@ -238,14 +242,36 @@
         }
 
         /// <summary>
+        /// True for an integer or floating-point type. Such a type can be neither the pointer read
+        /// out of the field nor the pointer written into it, so a member that has one in that
+        /// place is not an accessor of the stored address.
+        /// </summary>
+        private static bool IsNumeric(Constructs.IRType irType)
+        {
+            return irType.TryInteger != null || irType.TryFloatingPoint != null;
+        }
+
+        /// <summary>
+        /// True for a method that gives no result, whether its return type is void or the F# unit
+        /// type.
+        /// </summary>
+        private static bool ReturnsNothing(MethodInfo methodInfo)
+        {
+            return methodInfo.ReturnType == typeof(void) || methodInfo.ReturnType == typeof(Unit);
+        }
+
+        /// <summary>
         /// Reading loads the integer from the field and converts it to a pointer of the property's
-        /// IR type.
+        /// IR type. A property of a numeric type returns null before anything is emitted.
         /// </summary>
         FSharpOption<Constructs.IRValue> Builders.ICustomPropertyGetBuilder.Build(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> target, PropertyInfo propertyInfo, FSharpList<Constructs.IRValue> parameters)
         {
             if (target != null && parameters.IsEmpty)
             {
                 var irPropertyType = Builders.IRTypeBuilder.Instance.Build(context, propertyInfo.PropertyType);
+                if (IsNumeric(irPropertyType))
+                    return null;
+
                 var irEmbeddedAddressAsInt = Builders.IRCommonInstructionBuilder.Instance.BuildStructFieldGet(context, target.Value, fieldName);
                 return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildIntToPtr(context, irEmbeddedAddressAsInt, irPropertyType));
             }
@@ -255,13 +281,17 @@
         /// <summary>
         /// Writing goes the other way: the pointer value is turned into an integer of the field's
         /// own declared type, read from the target's struct type, before being stored. The integer
-        /// width therefore follows the field and not the pointer.
+        /// width therefore follows the field and not the pointer. A numeric value is not a pointer
+        /// to store and returns null.
         /// </summary>
         FSharpOption<Constructs.IRValue> Builders.ICustomPropertySetBuilder.Build(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> target, PropertyInfo propertyInfo, FSharpList<Constructs.IRValue> parameters, Constructs.IRValue value)
         {
             if (target != null && parameters.IsEmpty)
             {
                 var self = target.Value;
+                if (IsNumeric(value.Type))
+                    return null;
+
                 var embeddedFieldType = self.Type.Struct.FieldInfo(fieldName).FieldType;
                 var irEmbeddedAddressAsInt = Builders.IRCommonInstructionBuilder.Instance.BuildPtrToInt(context, value, embeddedFieldType);
                 return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildStructFieldSet(context, self, fieldName, irEmbeddedAddressAsInt));
@@ -271,9 +301,11 @@
 
         /// <summary>
         /// Lets an annotated method act as either accessor. With no arguments it behaves as the
-        /// getter but takes the pointer type from the method's return type. With one argument it
-        /// behaves as the setter and stores that argument. Two or more arguments, or no target,
-        /// return null.
+        /// getter but takes the pointer type from the method's return type, so a method that
+        /// returns nothing or a number is declined with null. With one argument it behaves as the
+        /// setter and stores that argument, provided that the method returns nothing and the
+        /// argument is not a number; a lookup that takes an index and returns a result is declined
+        /// with null as well. Two or more arguments, or no target, return null.
         /// </summary>
         FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> target, MethodInfo methodInfo, FSharpList<Constructs.IRValue> parameters)
         {
@@ -283,13 +315,24 @@
             var self = target.Value;
             if (parameters.IsEmpty)
             {
+                if (ReturnsNothing(methodInfo))
+                    return null;
+
                 var irReturnType = Builders.IRTypeBuilder.Instance.Build(context, methodInfo.ReturnType);
+                if (IsNumeric(irReturnType))
+                    return null;
+
                 var irEmbeddedAddressAsInt = Builders.IRCommonInstructionBuilder.Instance.BuildStructFieldGet(context, self, fieldName);
                 return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildIntToPtr(context, irEmbeddedAddressAsInt, irReturnType));
             }
             if (parameters.Tail.IsEmpty)
             {
                 var irValue = parameters.Head;
+                // A method with a result is a query, not a setter; storing its argument would
+                // overwrite the address held in the field.
+                if (!ReturnsNothing(methodInfo) || IsNumeric(irValue.Type))
+                    return null;
+
                 var irPointedType = self.Type.Struct.FieldInfo(fieldName).FieldType;
                 var irNewValue = Builders.IRCommonInstructionBuilder.Instance.BuildPtrToInt(context, irValue, irPointedType);
                 return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildStructFieldSet(context, self, fieldName, irNewValue));
